Loading or reading back a GTQSS line that is short or malformed breaks the page. A line with too few fields, a non-numeric port or heartbeat, or a number the drop-downs or number boxes cannot take makes the read throw partway through. The fields written before the bad one keep their new values, and the send box picks up a half-updated command. Such a line should be rejected as a whole: every control keeps its previous value, and no notification goes out. A complete, valid line should load exactly as it does today.

UpdateUI splits the incoming line on commas and writes the fields into the controls in order. The APN, user name and password text boxes come from retStr[2] to retStr[4]. The report and buffer mode combo boxes take int.Parse of [5] and [6], and the main IP comes from [7]. The main port NumericUpDown takes Decimal.Parse of [8], then the backup IP [9], backup port [10], SMS gateway [11] and heartbeat [12]. The SACK and protocol combo boxes take [13] and [14], and the SMS ack check box is set when [15] equals "1". The writes run inside a try/finally that only resets the parsing flag. After the finally, Command_Context is rebuilt and Notify is raised.

Nothing in that path checks the input before it starts writing. There are four ways it can blow up. A line with fewer than sixteen fields throws IndexOutOfRangeException at the first missing index. A field that is not a number throws FormatException from int.Parse or Decimal.Parse. A number that parses but is not a valid item index makes SelectedIndex throw ArgumentOutOfRangeException. A port or heartbeat outside the box's Minimum and Maximum makes Value throw the same exception.

The real damage is the partial update. Every control write fires CommandTextChanged, and that handler rebuilds Command_Context even while parsing is true, because the flag only holds back Notify. Command_Context_Changed then pushes the text into the main form's send box. So when a late field throws, the earlier fields are already on screen and the send box already holds a command that mixes old and new values. The exception then leaves UpdateUI, probably through Parse_Line to whoever asked for the read.

Take a line whose fields up to [7] are fine but whose [8] is "abc". Today the APN, user name, password, both mode boxes and the main IP all change, each change updates the send box, and then Decimal.Parse("abc") throws. Or take a "+GTQSS:" line cut off after ten fields, so indices 0 to 9 exist. Today everything through the backup IP at [9] is written, and then retStr[10] throws. In both cases the page ends up half loaded.

What I want is check first, write after. UpdateUI will verify the field count and parse every numeric field into a local before it sets parsing to true. If any check fails, it returns straight away: no control changes, no Command_Context rebuild, no Notify. Only when everything passes does it enter the existing try/finally, and there it assigns the values it already parsed instead of parsing again. The string fields need no check, because a text box takes any string.

There is a cheaper fix: wrap the current body in a catch. That would stop the exception, but not the partial update, since the controls before the failing field are already changed and the send box already shows them. Restoring old values in a catch would mean saving all fourteen controls first. Validating up front is simpler and leaves nothing to undo.

For the combo boxes, parsing is not enough. The index also has to be between 0 and Items.Count minus one. A SelectedIndex of -1 would not throw, but it clears the selection, and GetCommandText would then send -1 as a field value. I treat that as invalid too. For the number boxes, the value has to lie between the control's own Minimum and Maximum. I read those limits from the controls rather than repeating numbers from the designer, so the check follows any later designer change. Two small private static helpers do this, one for a combo box and one for a NumericUpDown. Each returns false on failure and hands back the parsed value through an out parameter. CB_ and NUD_ are probably a ComboBox and a NumericUpDown, given that the code uses SelectedIndex and Value on them, and both types come from the System.Windows.Forms namespace the file already imports.

The SMS ack field used to be read leniently: anything but "1" meant unchecked. Since the goal is to reject malformed lines rather than guess, I now accept only "0" or "1" there and treat anything else as invalid. The field is written as 0 or 1 by GetCommandText, so a well-formed line always has one of the two. Parsing keeps the culture-default int.TryParse and Decimal.TryParse overloads, which match the culture handling of the int.Parse and Decimal.Parse calls they replace.

The minimum field count becomes a named constant next to the parsing flag, with a comment tying it to the highest index read, retStr[15]. Extra fields after [15], such as a trailing FFFF$, are still ignored as before. I also extend the summary on UpdateUI to say that an invalid line is ignored as a whole. Otherwise the comment would describe only the field layout and not this new behaviour.

With the new code, both example lines return at the check. The ten-field line fails the length test. The line with "abc" at [8] fails TryParseValue for NUD_MAINPORT_GTQSS. In both cases every control keeps its earlier value, the send box does not change, and no exception leaves UpdateUI. A complete line with in-range numbers goes through the same assignments in the same order as before, then the same Command_Context rebuild and Notify. The result on screen and in the send box is unchanged for valid input.

One ordering detail: C# definite assignment is satisfied by the chain of negated TryParse calls joined with ||. The early return happens if any of them fails, so after the if every out variable is known to be assigned. The locals therefore need no dummy initial values.

A test should feed UpdateUI valid lines in both the LocalCommand and +GTQSS forms and confirm the controls match. It should also feed lines that are one field short, that have a non-numeric port, that have a report mode equal to the item count, that have a heartbeat above Maximum, and that have "2" as the ack field. For each bad line it should assert that no exception escapes, that every control keeps its prior value, and that Command_Context is unchanged.

@@ -8,6 +8,9 @@
         // Set while a read or loaded command is written into the controls, so those changes do
         // not raise Notify one by one.
         private bool parsing = false;
+
+        // UpdateUI reads up to retStr[15], so a usable line has at least this many fields.
+        private const int MIN_FIELD_COUNT = 16;
 
         public GTQSS()
         {
@@ -84,26 +87,50 @@
         /// Both "LocalCommand,AT+GTQSS=pw,..." and "+GTQSS:model,line,..." keep their fields from
         /// [2] on, in GetCommandText's order: [2] apn, [3] user name, [4] password, then [5] to
         /// [15] the GTSRI fields from report mode to sms ack.
+        /// A line that is too short, or whose numbers do not parse or fall outside what the
+        /// controls accept, is ignored as a whole: no control changes and nothing is notified.
         /// </summary>
         private void UpdateUI(string line)
         {
             string[] retStr = line.Split(',');
+            if (retStr.Length < MIN_FIELD_COUNT)
+            {
+                return;
+            }
+
+            int reportMode, bufferMode, sackEnable, protocolFormat;
+            decimal mainPort, backPort, heartbeat;
+            if (!TryParseIndex(retStr[5], CB_REPORTMODE_GTQSS, out reportMode)
+                || !TryParseIndex(retStr[6], CB_BUFFERMODE_GTQSS, out bufferMode)
+                || !TryParseValue(retStr[8], NUD_MAINPORT_GTQSS, out mainPort)
+                || !TryParseValue(retStr[10], NUD_BACKPORT_GTQSS, out backPort)
+                || !TryParseValue(retStr[12], NUD_HEARTBEAT_GTQSS, out heartbeat)
+                || !TryParseIndex(retStr[13], CB_SACKENABLE_GTQSS, out sackEnable)
+                || !TryParseIndex(retStr[14], CB_PROTOCOLFORMATE_GTQSS, out protocolFormat))
+            {
+                return;
+            }
+            if (!retStr[15].Equals("0") && !retStr[15].Equals("1"))
+            {
+                return;
+            }
+
             parsing = true;
             try
             {
                 TB_APN_GTQSS.Text = retStr[2];
                 TB_USERNAME_GTQSS.Text = retStr[3];
                 TB_PASSWORD_GTQSS.Text = retStr[4];
-                CB_REPORTMODE_GTQSS.SelectedIndex = int.Parse(retStr[5]);
-                CB_BUFFERMODE_GTQSS.SelectedIndex = int.Parse(retStr[6]);
+                CB_REPORTMODE_GTQSS.SelectedIndex = reportMode;
+                CB_BUFFERMODE_GTQSS.SelectedIndex = bufferMode;
                 TB_MAINIP_GTQSS.Text = retStr[7];
-                NUD_MAINPORT_GTQSS.Value = Decimal.Parse(retStr[8]);
+                NUD_MAINPORT_GTQSS.Value = mainPort;
                 TB_BACKIP_GTQSS.Text = retStr[9];
-                NUD_BACKPORT_GTQSS.Value = Decimal.Parse(retStr[10]);
+                NUD_BACKPORT_GTQSS.Value = backPort;
                 TB_SMSGATEWAY_GTQSS.Text = retStr[11];
-                NUD_HEARTBEAT_GTQSS.Value = Decimal.Parse(retStr[12]);
-                CB_SACKENABLE_GTQSS.SelectedIndex = int.Parse(retStr[13]);
-                CB_PROTOCOLFORMATE_GTQSS.SelectedIndex = int.Parse(retStr[14]);
+                NUD_HEARTBEAT_GTQSS.Value = heartbeat;
+                CB_SACKENABLE_GTQSS.SelectedIndex = sackEnable;
+                CB_PROTOCOLFORMATE_GTQSS.SelectedIndex = protocolFormat;
                 CHECK_SMSACKENABLE_GTQSS.Checked = retStr[15].Equals("1");
             }
             finally
@@ -113,5 +140,29 @@
             Command_Context = GetCommandText();
             Notify();
         }
+
+        /// <summary>
+        /// Reads a combo box index, accepting only a whole number that names one of its items.
+        /// </summary>
+        private static bool TryParseIndex(string text, ComboBox box, out int index)
+        {
+            if (!int.TryParse(text, out index))
+            {
+                return false;
+            }
+            return index >= 0 && index < box.Items.Count;
+        }
+
+        /// <summary>
+        /// Reads a number for a NumericUpDown, accepting only a value within its Minimum and Maximum.
+        /// </summary>
+        private static bool TryParseValue(string text, NumericUpDown box, out decimal value)
+        {
+            if (!Decimal.TryParse(text, out value))
+            {
+                return false;
+            }
+            return value >= box.Minimum && value <= box.Maximum;
+        }
     }
 }
